The start-up check that swaps a medical tool's sprite for its button repeats the same block nine times. Each block finds the tool object twice, once to compare and once to store, and differs from the others only in the tool name, the button name and the GameManager flag. Adding or renaming a tool means copying a whole block and keeping three names in step by hand. I want each tool, its button and its flag stated once, in a single line per tool. What is shown or hidden, and when, must stay exactly as it is now.

At present Start runs nine separate if statements. Each one compares `base.gameObject` with `GameObject.Find` on a tool name and checks that the tool's GameManager flag is still false. If both hold, it calls `GameObject.Find` on the tool name a second time to fill `this.tool`, and calls it on the button name to fill `this.toolBtn`. Afterwards a shared tail returns early when `this.tool` is null. Otherwise it enables the button's tk2dSprite renderer and disables the tool's.

The weakness is that the nine blocks are pure copies. Only three values change between them: the tool name, the button name and the flag. The tool name appears twice in every block, and these two copies must agree or the comparison and the assignment drift apart. The second Find also adds nothing. Inside the branch the condition has already shown that `GameObject.Find(toolName)` is `base.gameObject`, so the assignment can simply take `base.gameObject`.

I pull the block into one private method, `PairIfUnused`, which takes the tool name, the button name and the flag. Start then becomes nine one-line calls, each naming one tool, its button and its flag once. The tail that toggles the renderers stays as it is.

The flag needs care. In every current block the `&&` short-circuits, so `GameManager.Instance.isX` is read only for the tool whose name matches this object. If I passed the flag as a plain bool, all nine flags would be read on every Start, including for objects that match none of them. That changes when GameManager.Instance is touched. It would also read flags for tools this object has nothing to do with. So I pass a `System.Func<bool>`, such as `() => GameManager.Instance.isTempChecked`, and call it only after the object comparison succeeds. This keeps the evaluation order exactly as now: Find first, flag second, and the flag only when the names match. System.Func comes from the base library, so I need no new import. A `using System;` is not needed either, because I write the fully qualified name, just as the file already writes `UnityEngine.GameObject` for its fields.

I considered a table of name triples walked in a loop. But the flags are separate GameManager fields, not indexed data, so a table would still need a delegate per row. Nine explicit calls read more plainly and keep the calls in the same order as today's ifs. I also considered comparing `base.gameObject.name` with the tool name instead of calling Find. That would change behaviour when several objects share a name, because Find returns only one of them. So I keep the Find comparison as it stands.

Now the edge cases. The ifs are sequential, not else-if, and the calls stay sequential too. At most one call can match, because the nine tool names differ and this object has one name. So no later call can overwrite an earlier match, just as before. When no call matches, both fields stay null and the early return still skips the renderer work. When the button name is missing from the scene, `this.toolBtn` is null and the later GetComponent call fails. That is the same outcome as now, and the existing comment already says the button must exist. I keep that comment, changing only "branch" to "call". I also rewrite the comment about separate ifs and the "no branch taken" wording so that both describe calls rather than branches.

Two examples. Take an object named "thermoTool" with isTempChecked false. Under the present lines, Find("thermoTool") runs twice and Find("thermoBtn") once. The tool ends up as the thermometer object and the button as thermoBtn, so the button is shown and the sprite hidden. Under the new lines, Find("thermoTool") runs once and `this.tool` is `base.gameObject`, which is the same object. `this.toolBtn` is Find("thermoBtn"), so the renderers end in the same state. Now take "FoamTool" with isRednessRemoved true. Today the comparison passes, the flag is true, the block is skipped and the return fires. With the new lines, `PairIfUnused` for FoamTool runs its delegate, gets true and assigns nothing, so the return fires the same way.

Callers stay unaffected. The component is attached to "FoamTool" from elsewhere with both the generic and the typeof form of AddComponent. The class name, its fields and its Start and Update methods stay as they are, so both attachment forms behave as before.

A test should pin down a few things. For each of the nine tool names with its flag false, the matching button renderer is enabled and the tool renderer disabled. With the flag true, or on an object outside the nine, both renderers stay untouched. It should also check that a flag is not read when the object's name does not match, for instance by making the flag getter observable. That is the one behavioural detail the delegate is there to preserve.

@@ -19,63 +19,38 @@
 
 	private void Start()
 	{
-		// These are separate ifs, not else-ifs, but at most one can match because this object has
-		// a single name.
-		if (base.gameObject == GameObject.Find("BPMachineTool") && !GameManager.Instance.isBPTool)
-		{
-			this.tool = GameObject.Find("BPMachineTool");
-			this.toolBtn = GameObject.Find("BPMachineBtn");
-		}
-		if (base.gameObject == GameObject.Find("Stetho_tool") && !GameManager.Instance.isStethoUsed)
-		{
-			this.tool = GameObject.Find("Stetho_tool");
-			this.toolBtn = GameObject.Find("Stetho_Btn");
-		}
-		if (base.gameObject == GameObject.Find("PyodeneCotton") && !GameManager.Instance.isPyodeneUsed)
-		{
-			this.tool = GameObject.Find("PyodeneCotton");
-			this.toolBtn = GameObject.Find("PyodeneBtn");
-		}
-		if (base.gameObject == GameObject.Find("ultrasound_tool") && !GameManager.Instance.isUltrasoundDone)
-		{
-			this.tool = GameObject.Find("ultrasound_tool");
-			this.toolBtn = GameObject.Find("ultrasound_btn");
-		}
-		if (base.gameObject == GameObject.Find("ClipTool") && !GameManager.Instance.isClipped)
-		{
-			this.tool = GameObject.Find("ClipTool");
-			this.toolBtn = GameObject.Find("Clip_btn");
-		}
-		if (base.gameObject == GameObject.Find("scissors_tool") && !GameManager.Instance.isBellyCut)
-		{
-			this.tool = GameObject.Find("scissors_tool");
-			this.toolBtn = GameObject.Find("scissors_Btn");
-		}
-		if (base.gameObject == GameObject.Find("dropperTool") && !GameManager.Instance.isDropperUsed)
-		{
-			this.tool = GameObject.Find("dropperTool");
-			this.toolBtn = GameObject.Find("dropperBtn");
-		}
-		if (base.gameObject == GameObject.Find("thermoTool") && !GameManager.Instance.isTempChecked)
-		{
-			this.tool = GameObject.Find("thermoTool");
-			this.toolBtn = GameObject.Find("thermoBtn");
-		}
-		if (base.gameObject == GameObject.Find("FoamTool") && !GameManager.Instance.isRednessRemoved)
-		{
-			this.tool = GameObject.Find("FoamTool");
-			this.toolBtn = GameObject.Find("foamBtn");
-		}
-		// With no branch taken both fields are still null and nothing is toggled. Otherwise this
+		// Each call checks one tool. At most one can match because this object has a single name,
+		// and a tool's flag is only read when its name matches.
+		this.PairIfUnused("BPMachineTool", "BPMachineBtn", () => GameManager.Instance.isBPTool);
+		this.PairIfUnused("Stetho_tool", "Stetho_Btn", () => GameManager.Instance.isStethoUsed);
+		this.PairIfUnused("PyodeneCotton", "PyodeneBtn", () => GameManager.Instance.isPyodeneUsed);
+		this.PairIfUnused("ultrasound_tool", "ultrasound_btn", () => GameManager.Instance.isUltrasoundDone);
+		this.PairIfUnused("ClipTool", "Clip_btn", () => GameManager.Instance.isClipped);
+		this.PairIfUnused("scissors_tool", "scissors_Btn", () => GameManager.Instance.isBellyCut);
+		this.PairIfUnused("dropperTool", "dropperBtn", () => GameManager.Instance.isDropperUsed);
+		this.PairIfUnused("thermoTool", "thermoBtn", () => GameManager.Instance.isTempChecked);
+		this.PairIfUnused("FoamTool", "foamBtn", () => GameManager.Instance.isRednessRemoved);
+		// With no match both fields are still null and nothing is toggled. Otherwise this
 		// shows the button and hides the tool.
 		if (this.tool == null) return;
-		// The button object named in the matching branch must exist in the scene. For example, on
+		// The button object named in the matching call must exist in the scene. For example, on
 		// "thermoTool" with isTempChecked false, "thermoBtn" becomes visible and the thermometer
 		// sprite is hidden.
 		this.toolBtn.GetComponent<tk2dSprite>().renderer.enabled = true;
 		this.tool.GetComponent<tk2dSprite>().renderer.enabled = false;
 	}
 
+	// Pairs this object with its button when it is the named tool and that tool is still unused.
+	// The flag is read only after the name matches.
+	private void PairIfUnused(string toolName, string btnName, System.Func<bool> isUsed)
+	{
+		if (base.gameObject == GameObject.Find(toolName) && !isUsed())
+		{
+			this.tool = base.gameObject;
+			this.toolBtn = GameObject.Find(btnName);
+		}
+	}
+
 	private void Update()
 	{
 	}
